When one of the underscored properties on GNL_BAGLANTILAR cannot decrypt its stored text, the error that reaches the caller says nothing about where the bad text sits. There are ten such columns per row, so whoever reads a log has to guess both the column and the record.

A failed read should name the column and identify the row, and the original error must stay available as the inner exception. Callers will then see an InvalidOperationException instead of whatever the decryption raised. Successful reads, the stored columns, persistence and JSON output must stay as they are.

Each underscored property is a bare call: baglanti_01_ returns RalvaroCryptoHelper.Decrypt(baglanti_01), and the other nine do the same for their own column. Nothing sits between the helper and the reader. If Decrypt throws, its exception leaves the getter exactly as it was raised, with whatever message the helper or the framework gave it.

The cause of the poor message is the shape of that call. Decrypt receives one string and nothing else, so it has no means of knowing that the string came from baglanti_03 of a particular record. The entity knows both facts but never contributes them. The getters are one-line expression bodies, so a stack trace at best gives the property, possibly not even that if the getter is inlined, and it never gives the row.

That matters here because the columns are ten near-identical slots. A caller that assembles a connection from several of them in one statement gets a single exception, and nothing in its message separates a damaged baglanti_02 from a damaged baglanti_07. If rows are handled in a loop, even knowing the column leaves the question of which record to repair.

It is also a failure that can plausibly happen. The program converts baglanti_01 straight to a 16-bit integer in one place, so that slot probably carries a plain number in some records while other code expects text that Decrypt can process. Reading the underscored form of such a value is an easy mistake, and the resulting error ought to point at it directly. I still have to check how RalvaroCryptoHelper behaves on unsuitable input: if it swallows some failures and returns a value, those cases stay as they are, since I only react to exceptions.

I want the handling inside the entity, in one private method that all ten getters share. Putting a try block into each getter would repeat the same dozen lines ten times and invite the messages to drift apart. Changing the crypto helper would reach every other user of it, and it still would not know the row. Asking each caller to catch and annotate puts the work where it is most easily forgotten. So DecryptColumn takes the stored text and the column name, calls Decrypt, and on failure throws with the context added. The getters pass nameof, so the reported name follows the property if it is ever renamed.

For the exception type I choose InvalidOperationException. The caller passes no argument to a getter, so an ArgumentException would be misleading; the trouble is the state of the object. A dedicated exception class would add a public type for something that is mainly meant to be read by a person. The cost is that code which today catches a specific type around one of these reads no longer matches it and has to look at InnerException. I accept that, because the original exception is kept whole there, with its own message and stack trace, but any such catch clauses in the program should be looked up first.

I catch Exception and not a short list of types. I do not want the entity to depend on which errors the helper happens to raise, and a setup problem in the helper, such as a failing static initialiser, also benefits from the context. The wording "could not be decrypted" is true in that case as well, and the inner exception tells the real story.

The row description always contains ID and kayitdamga. ID is the natural way to find the record, but an object that has not been saved yet probably still has 0 there, and then kayitdamga is the better handle. After those two, tablo_no, kayit_ID and firmnmbr follow only when they have a value, so a sparse record does not produce a message with dangling equals signs. The message does not quote the stored text; the column name and the row are enough to look it up.

Take a record with ID 42, tablo_no 7, kayit_ID 310 and no firmnmbr, whose baglanti_03 holds text that makes Decrypt throw a FormatException. Today reading baglanti_03_ yields that FormatException alone, with no mention of baglanti_03 in what the entity supplies and no mention of 42. With the new code it yields an InvalidOperationException whose message starts "GNL_BAGLANTILAR.baglanti_03 could not be decrypted (ID=42, kayitdamga=", continues with the Guid, and ends ", tablo_no=7, kayit_ID=310).", with the FormatException as InnerException.

Now take the same record with a baglanti_05 that decrypts properly. Today the getter returns the result of Decrypt(baglanti_05); with the new code DecryptColumn returns that same result untouched. A null column is treated alike: null still goes to Decrypt, and whatever comes back, or is thrown, is decided there. I deliberately add no null shortcut, because that could alter what a reader receives today.

The Computed and JsonIgnore attributes stay on the properties, so the decrypted text remains out of writes and out of Newtonsoft output. The two new methods are private and are not properties, so they should not concern the mapping at all. Nothing is cached either, so a new value in baglanti_01 still shows on the next read. The comments do need to follow: the header, the note on the stored columns and the note on the first computed property all describe reading the underscored form, and each should say what happens when that read fails.

A test should store text that Decrypt is known to reject and read the property, then assert the exception type, that the message contains the column name and the ID, and that InnerException is set. Running it over all ten properties is worthwhile, since a wrong pairing of value and name is the most likely slip in such repetitive code. One more case with tablo_no, kayit_ID and firmnmbr all null should confirm that none of those names appears in the message, and one with valid text should confirm that the result equals a direct Decrypt call.

@@ -4,7 +4,9 @@
  * columns. Each of those ten columns has a matching read-only property with a trailing underscore
  * that passes the stored text through RalvaroCryptoHelper.Decrypt whenever it is read. Persistence
  * and JSON output work only on the stored columns. Code that needs the decrypted text reads the
- * underscored property instead.
+ * underscored property instead. When Decrypt throws, that property throws an
+ * InvalidOperationException that names the column and the row and keeps the first error as its
+ * InnerException.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -38,7 +40,9 @@
         public int? sifre_tipi { get; set; }
         /// <summary>
         /// The ten stored columns hold the text exactly as persisted. To get the decrypted form of
-        /// any of them, read the property with the same name plus an underscore.
+        /// any of them, read the property with the same name plus an underscore. That read throws
+        /// an InvalidOperationException when the text cannot be decrypted; reading the stored
+        /// column itself involves no decryption.
         /// </summary>
         public string baglanti_01 { get; set;}
 
@@ -64,47 +68,49 @@
         /// Computed keeps Dapper.Contrib from writing this property on Insert and Update, and
         /// JsonIgnore keeps the decrypted text out of Newtonsoft JSON output. The getter calls
         /// Decrypt on every read and caches nothing, so a new value in baglanti_01 shows here at
-        /// once. The nine properties below follow the same pattern.
+        /// once. The call goes through DecryptColumn, which adds the column name and the row to
+        /// any error. The nine properties below follow the same pattern.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored text cannot be decrypted.</exception>
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_01_ => RalvaroCryptoHelper.Decrypt(baglanti_01);
+        public string baglanti_01_ => DecryptColumn(baglanti_01, nameof(baglanti_01));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_02_ => RalvaroCryptoHelper.Decrypt(baglanti_02);
+        public string baglanti_02_ => DecryptColumn(baglanti_02, nameof(baglanti_02));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_03_ => RalvaroCryptoHelper.Decrypt(baglanti_03);
+        public string baglanti_03_ => DecryptColumn(baglanti_03, nameof(baglanti_03));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_04_ => RalvaroCryptoHelper.Decrypt(baglanti_04);
+        public string baglanti_04_ => DecryptColumn(baglanti_04, nameof(baglanti_04));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_05_ => RalvaroCryptoHelper.Decrypt(baglanti_05);
+        public string baglanti_05_ => DecryptColumn(baglanti_05, nameof(baglanti_05));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_06_ => RalvaroCryptoHelper.Decrypt(baglanti_06);
+        public string baglanti_06_ => DecryptColumn(baglanti_06, nameof(baglanti_06));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_07_ => RalvaroCryptoHelper.Decrypt(baglanti_07);
+        public string baglanti_07_ => DecryptColumn(baglanti_07, nameof(baglanti_07));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_08_ => RalvaroCryptoHelper.Decrypt(baglanti_08);
+        public string baglanti_08_ => DecryptColumn(baglanti_08, nameof(baglanti_08));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_09_ => RalvaroCryptoHelper.Decrypt(baglanti_09);
+        public string baglanti_09_ => DecryptColumn(baglanti_09, nameof(baglanti_09));
 
         [Dapper.Contrib.Extensions.Computed]
         [JsonIgnore]
-        public string baglanti_10_ => RalvaroCryptoHelper.Decrypt(baglanti_10);
+        public string baglanti_10_ => DecryptColumn(baglanti_10, nameof(baglanti_10));
 
         public Guid kayitdamga { get; set; }
         public Guid? baglidamga { get; set; }
@@ -117,5 +123,49 @@
         public string edituser { get; set; }
         public DateTime? editdate { get; set; }
         public string ayarlar { get; set; }
+
+        /// <summary>
+        /// Decrypts one stored column for the underscored properties. Decrypt sees only the text, so
+        /// its errors cannot say where that text came from. This method adds the column name and the
+        /// row, and keeps the first error as InnerException.
+        /// </summary>
+        /// <param name="storedText">Column value as persisted, passed to Decrypt unchanged.</param>
+        /// <param name="columnName">Name of the stored column, used in the error message.</param>
+        private string DecryptColumn(string storedText, string columnName)
+        {
+            try
+            {
+                return RalvaroCryptoHelper.Decrypt(storedText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"GNL_BAGLANTILAR.{columnName} could not be decrypted ({DescribeRow()}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that help to find this row. ID and kayitdamga always appear, since ID
+        /// alone says little before the row is saved. The nullable ones appear only when set.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string row = $"ID={ID}, kayitdamga={kayitdamga}";
+
+            if (tablo_no.HasValue)
+            {
+                row += $", tablo_no={tablo_no}";
+            }
+            if (kayit_ID.HasValue)
+            {
+                row += $", kayit_ID={kayit_ID}";
+            }
+            if (firmnmbr.HasValue)
+            {
+                row += $", firmnmbr={firmnmbr}";
+            }
+
+            return row;
+        }
     }
 }
